The orb effect around a charging player says nothing about how far the charge has got. Orbs appear at the same pace and the spin has the same speed whether the charge is empty or nearly full, so only the background size shows progress. The spin also jumps back once a second, and it stops dead when the charge completes.

Orb stream and spin should both build up with the charge rate already passed in, starting calmer than today and ending busier. The spin should be smooth, and should run out gently on completion. Designers need to tune the ranges in the inspector. Existing calls must keep working.

The charge rate reaches this component through UpdateView, and there it only becomes the local scale of _bgTf. The orb side is fixed when RunStart builds its two tweens: a looping sequence that calls OnAddOrb and then waits 0.05 seconds, and a looping rotation of _orbsTf by 120 degrees in one second. Neither is touched again while the charge grows, so the busiest part of the visual carries no information about progress.

The rotation has a second problem. It sets neither an ease nor a loop type, so it takes DOTween's defaults, which are OutQuad and Restart unless the project overrides them. Under those defaults each loop begins at about 240 degrees per second, slows to nothing after 120 degrees, and then starts again from the original angle. Every orb parented there is thrown back by 120 degrees once a second. The comment promises a continuous spin, but the settings do not deliver one.

This matters more once the speed depends on the charge, because a faster version of that tween would only jump more often. So I need a rotation that can loop without a seam. A full 360 degree turn with a linear ease does that: Restart returns to an angle that looks the same as the one just reached, and the speed within the loop is constant. I name the ease and the loop type explicitly, so that project defaults cannot bring the jump back.

For the varying speed I use the timeScale of the two tweens. The obvious alternative is to kill and rebuild them whenever the rate changes, but UpdateView is probably called every frame during a charge. A rebuilt sequence fires its callback at the start again, so that would spawn an orb per frame and never reach the wait. Changing timeScale keeps the position inside the current loop and only alters how quickly it advances.

Another option is an Update method with its own timers. That would need separate pause handling, whereas Pause and Resume already forward to the tweens of the current phase. A paused tween stays paused when its timeScale is written, so an UpdateView call during a pause does no harm. Staying with tweens held in _twList keeps that contract without touching it.

I choose the tween lengths so that the scale has a readable meaning. The spawn sequence waits one second of tween time, so its timeScale is simply the number of orbs per second. The rotation makes one turn in one second of tween time, so its timeScale is degrees per second divided by 360. The designer then sets orbs per second and degrees per second, and no setting ever ends up in a divisor.

The defaults run from 8 to 32 orbs per second and from 40 to 200 degrees per second. The midpoints are 20 and 120, which are the average rates the present constants give, so a half charge keeps the familiar density. An empty charge is calmer than now and a full one is livelier. This is a visible change at both ends, and it is the point of the work.

Take UpdateView( 0.25f ) during a charge. At present the background goes to quarter size while the orbs keep coming at about 20 per second and the rotation still covers 120 degrees in each second. With the new lines the background does the same, the spawn timeScale becomes 14, and the spin speed becomes 80 degrees per second, a timeScale of about 0.222. With UpdateView( 1.0f ) the present figures are again 20 and 120, and the new ones are 32 and 200.

Rates outside 0 to 1 need a decision. The background scale uses the value as given, and I leave that alone. Mathf.Lerp clamps its third argument, so the orb speeds stay between their two ends whatever arrives. Negative speeds cannot be entered in the inspector because the new fields carry a Range starting at zero, and a negative timeScale is not something DOTween supports.

RunStart has to put the stored rate back to zero. Otherwise a second charge would open at the full speed left by the previous one until the next UpdateView arrives. GamePlayerControl passes rateEt.ChargeRate to UpdateView as well as calling RunStart, so the proper value should follow soon after. Applying the rate at the end of RunStart is also necessary, because without it both tweens would run at a timeScale of one, giving a single orb per second and a full turn every second.

Completion is the other end of the curve. RunComplete calls EndAnim first, which kills the rotation wherever it is, so orbs still alive stop turning in one frame. At 200 degrees per second that halt would be much more obvious. I let a finite OutQuad turn take over instead. OutQuad starts at twice its average speed, so an angle of half the speed times the duration begins at exactly the speed the loop had. From a full charge with 0.6 seconds that is 60 degrees, and from a half charge it is 36.

That turn should only happen if a spin was actually running, so RunComplete checks _spinTw before EndAnim clears it. Calling it twice, or without a charge, then adds no stray rotation. The finite tween also goes into _twList, and since it ends on its own I switch off its auto kill. It stays a valid entry for Pause and Resume until EndAnim removes it, even if the project recycles tweens. The comments that speak only of loops or running tweens have to be adjusted to match.

EndAnim must also drop the two new references. They point into the same tweens it kills, and writing timeScale to a dead or reused tween would be a mistake that is hard to trace. With both set to null, an UpdateView call that arrives after completion or after a stop still scales the background and simply skips the orb speeds.

A play mode test with a small subclass could pin this down. It should check timeScale 8 right after RunStart, 20 after UpdateView( 0.5f ), 32 for both 1.0f and 1.5f, and 8 again after a second RunStart. It should sample the angle of _orbsTf across a full turn and find no backward step, then confirm that completion from a full charge adds about 60 degrees. Completing without a charge should add none. One point still has to be checked by eye: at 32 orbs per second a slow frame can cover two loops, so two orbs may appear together.

@@ -1,8 +1,10 @@
 /*
  * Drives the charge visual: a background sprite whose scale follows the charge rate, and a
- * spinning transform that keeps spawning orbs. RunStart, RunComplete and RunStop each call EndAnim
- * to kill the tweens of the previous phase before adding their own. As a result, _twList only ever
- * holds the current phase's loops. Pause and Resume forward to those tweens and to every
+ * spinning transform that keeps spawning orbs. Both the orb stream and the spin speed up with the
+ * charge rate given to UpdateView, by way of the timeScale of their tweens, and RunComplete lets
+ * the spin run out instead of halting it. RunStart, RunComplete and RunStop each call EndAnim to
+ * kill the tweens of the previous phase before adding their own. As a result, _twList only ever
+ * holds the current phase's tweens. Pause and Resume forward to those tweens and to every
  * GameOrbControl under _orbsTf. The area rate and color are read when an orb is spawned, so
  * changing them only affects orbs created afterwards.
  */
@@ -55,6 +57,9 @@
 			this._twList[0].Kill();
 			this._twList.RemoveAt( 0 );
 		}
+		// Both pointed into the list, so a later UpdateView must not reach the killed tweens.
+		this._spawnTw = null;
+		this._spinTw = null;
 	}
 
 	// 動作の変更.
@@ -93,26 +98,37 @@
 	public void RunStart() {
 		this.EndAnim();
 		this.Visible = true;
+		// A new charge begins empty, whatever rate the previous one ended with.
+		this._chargeRate = 0.0f;
 		{
 			Sequence seq = DOTween.Sequence();
-			// -1 loops forever; a callback followed by a 0.05 s wait spawns about 20 orbs per
-			// second.
+			// -1 loops forever; one orb per second of tween time, so the timeScale set in
+			// ApplyChargeRate reads as orbs per second.
 			seq.SetLoops( -1 );
 			seq.AppendCallback( this.OnAddOrb );
-			seq.AppendInterval( 0.05f );
+			seq.AppendInterval( 1.0f );
 			this._twList.Add( seq );
+			this._spawnTw = seq;
 		}
 		{
-			// A relative 120° turn per second, looped, gives a continuous spin, and the orbs
-			// parented here turn with it.
-			var tw = this._orbsTf.DORotate( new Vector3( 0.0f, 0.0f, 120.0f ), 1.0f ).
-						SetRelative().SetLoops( -1 );
+			// A full linear turn ends on the angle it began with, so restarting the loop shows
+			// no jump. The orbs parented here turn with it.
+			var tw = this._orbsTf.DORotate( new Vector3( 0.0f, 0.0f, 360.0f ), 1.0f,
+						RotateMode.FastBeyond360 ).
+						SetRelative().SetEase( Ease.Linear ).SetLoops( -1, LoopType.Restart );
 			this._twList.Add( tw );
-		}
+			this._spinTw = tw;
+		}
+		this.ApplyChargeRate();
 	}
 	// 完了時.
 	public void RunComplete() {
-		this.EndAnim();
+		// EndAnim clears _spinTw, so look at it first.
+		bool isSpinning = ( null != this._spinTw );
+		this.EndAnim();
+		if( isSpinning ) {
+			this.AddSpinDown();
+		}
 		{
 			Sequence seq = DOTween.Sequence();
 			seq.SetLoops( -1 );
@@ -133,6 +149,9 @@
 	public void UpdateView( float chargeRate ) {
 		// The rate is used directly as the scale, e.g. 0.5 draws the background at half size.
 		this._bgTf.localScale = new Vector3( chargeRate, chargeRate, 1.0f );
+		// The orb stream and the spin follow the same rate while a charge is running.
+		this._chargeRate = chargeRate;
+		this.ApplyChargeRate();
 	}
 	
 	//==============================================================================
@@ -149,6 +168,41 @@
 		obj.RunPlay( this._areaRate, this._color );
 	}
 
+	/// <summary>
+	/// Sets the speed of the orb stream and of the spin from the current charge rate. Changing
+	/// timeScale keeps each tween's position in its loop, so this is safe to call every frame.
+	/// </summary>
+	protected void ApplyChargeRate() {
+		if( null != this._spawnTw ) {
+			// Lerp clamps the rate, so the speed never leaves the configured range.
+			this._spawnTw.timeScale =
+				Mathf.Lerp( this._orbsPerSecMin, this._orbsPerSecMax, this._chargeRate );
+		}
+		if( null != this._spinTw ) {
+			// The spin tween makes one turn per second at timeScale 1.
+			this._spinTw.timeScale = this.GetSpinSpeed() / 360.0f;
+		}
+	}
+
+	// 現在の回転速度(度/秒).
+	protected float GetSpinSpeed() {
+		return Mathf.Lerp( this._spinSpeedMin, this._spinSpeedMax, this._chargeRate );
+	}
+
+	/// <summary>
+	/// Adds a finite turn that takes over from the looping spin and slows down to a stop.
+	/// </summary>
+	protected void AddSpinDown() {
+		// OutQuad starts at twice its average speed, so half of speed * time begins at exactly
+		// the speed the loop had.
+		float angle = this.GetSpinSpeed() * this._spinDownTime * 0.5f;
+		// Without auto kill the finished tween stays valid in _twList until EndAnim.
+		var tw = this._orbsTf.DORotate( new Vector3( 0.0f, 0.0f, angle ), this._spinDownTime,
+					RotateMode.FastBeyond360 ).
+					SetRelative().SetEase( Ease.OutQuad ).SetAutoKill( false );
+		this._twList.Add( tw );
+	}
+
 
 	//==============================================================================
 	// インスペクタで設定する項目.
@@ -159,15 +213,34 @@
 	[SerializeField]
 	protected Transform _bgTf = null;
 
+	// Orbs spawned per second at an empty and at a full charge.
+	[SerializeField, Range( 0.0f, 60.0f )]
+	protected float _orbsPerSecMin = 8.0f;
+	[SerializeField, Range( 0.0f, 60.0f )]
+	protected float _orbsPerSecMax = 32.0f;
+	// Spin in degrees per second at an empty and at a full charge.
+	[SerializeField, Range( 0.0f, 720.0f )]
+	protected float _spinSpeedMin = 40.0f;
+	[SerializeField, Range( 0.0f, 720.0f )]
+	protected float _spinSpeedMax = 200.0f;
+	// Seconds the spin takes to run out after completion.
+	[SerializeField, Range( 0.0f, 3.0f )]
+	protected float _spinDownTime = 0.6f;
+
 	//==============================================================================
 	// プロパティ.
 	//==============================================================================
 
 	protected float _areaRate = 0.0f;
+	protected float _chargeRate = 0.0f;
+
+	// The two loops of a running charge, also held in _twList; null in any other phase.
+	protected Tween _spawnTw = null;
+	protected Tween _spinTw = null;
 
 	protected List<GameOrbControl> _orbCtlList = new List<GameOrbControl>();
 	/// <summary>
-	/// All running tweens owned by this component; EndAnim is the one place that empties it.
+	/// All tweens of the current phase, finished or not; EndAnim is the one place that empties it.
 	/// </summary>
 	protected List<Tween> _twList = new List<Tween>();
 
